A successful reply to a Set OLT GPIO request names only the pin. A caller therefore learns that the message was answered, not that the pin took the requested direction and level. Callers need a way to set a pin and have its actual state read back and checked, with no timeout, a TimeSpan or milliseconds. There should be one form that reports the outcome and one that throws, with an error giving both states. The level of an input pin must not count as a mismatch. Existing sends and the wire format stay as they are.

The Set exchange is lopsided. The request carries pin, direction and level, while the reply is one pin byte under the same ID 73. SendResult reads that byte and confirms that the answer belongs to the right pin, and nothing in the reply could confirm more. When Send returns without throwing, the caller knows that the OLT answered for the pin, and has to take the direction and the level on trust.

Take a request for pin 3, in some direction other than Input, with the level high. Suppose the OLT answers 03 but the pin stays low, because another function holds it or the firmware ignores the write. Today Send calls TrySend, ThrowErrorExceptions finds nothing wrong, and the result comes back as a success. The caller carries on with a pin that is in the wrong state, and whatever fails later gives no hint of the cause.

The parts for a check already exist here. ToGetRequest turns a Set reply into a Get request for the same pin, and ToGetResponse turns a Set request into the Get response one would hope to see. So far both serve the descriptor's converters. Chaining them gives a read-back: send the Set, build the Get from the reply, send it, and compare the answer with what the request asked for. From the rest of the program I know that GetOltGpioRequest already goes out through olt.Send with a new GetOltGpioResponse, so I use the same call.

I don't want to put this inside the existing Send and TrySend. That would double the traffic for every caller, and code that succeeds today could start to throw. Widening the Set reply to carry all three fields is out as well, since the OLT decides what that reply holds. So the check becomes an opt-in pair, TrySendVerified and SendVerified, in the same three timeout shapes as the plain sends.

The comparison is the one real decision. Equals on the shared base compares all three fields, and it is tempting to use it as it stands. It is wrong for inputs, though. The level of an input pin is set by whatever drives it from outside, so the Val in a Set request for an input is at best a leftover. I therefore add IsConfirmedBy, which requires the same pin and direction and looks at the level only when the direction is not Input. Equals keeps its strict meaning.

A second example shows the difference. A request for pin 5, Input, high is answered with 05, and the read-back gives pin 5, Input, low because the line outside is low. Equals would say false and report a failure that isn't one. IsConfirmedBy finds pin 5 on both sides and Input on both sides, and returns true without looking at the level. For pin 3 from before, the direction is not Input and high differs from low, so it returns false.

In that pin 3 case SendVerified throws an OltGpioStateMismatchException. Its message starts with "GPIO state mismatch! Expected pin 3", followed by the direction and high, and then the read-back state ending in low. I build both halves with one small helper, DescribeState, so they always read alike. A separate exception type makes sense because IDFieldMismatchException stands for a reply to the wrong pin, and a caller may well want to retry one and not the other. The exception also exposes both states for code that wants to act on them.

The outcome needs a result type. VerifiedSendResult derives from SendResult, so the typed Request and Response stay available, and code that handles a SendResult can take it too. It adds IsVerified, the raw result of the Get, and the state that was read. The inherited IsSuccess still speaks only about the Set, and I say so in the summary, because a successful Set followed by a failed Get is a state of its own: IsSuccess is true and IsVerified is false.

There are three ways to end up unverified, and I keep them distinct. If the Set fails, no Get is sent at all and ReadBack is null, since asking about a pin that was never set tells us nothing. If the Get fails, ReadBack holds that failure and ReadBackState is null. If both succeed but the states differ, ReadBackState shows what the pin reports. ThrowVerificationExceptions goes through them in that order, so the caller sees the earliest cause first. It ends on IsVerified, so an unverified result can never pass silently.

The request is mutable, and its setters raise change notifications, so it is probably bound to an editor somewhere. If a user alters the level while the two messages are in flight, comparing against the live request would judge the pin by a value that was never sent. I take the expected state with ToGetResponse before the Set goes out and decide IsVerified once, in the constructor. Later changes to the request then cannot flip a finished result.

The timeouts need a plain statement. The same value goes to the Set and then to the Get, so a call with 500 ms may wait up to about twice that. Splitting one budget over two messages would need a clock and a rule for a nearly spent remainder, and a short leftover would make the read-back fail for no good reason. Passing the value through unchanged is easier to predict, so I document it on the TimeSpan overload, which is where a reader first meets a timeout.

The three shapes differ only in which olt.Send overload they call. One private method, SendAndReadBack, holds the sequence and takes two delegates, one for the Set and one for the Get. That way the rule that a failed Set sends no Get lives in a single place. The Set delegate goes through the existing TrySend, so the pin check still runs and can still throw in the Try form, exactly as it can for a plain TrySend. VerifiedSendResult passes through the same constructor once more, which repeats that check on the same two values and is harmless.

Some comments have to follow. The header describes how the request is sent and should mention the verified path. The summaries of ToGetResponse and ToGetRequest name the descriptor's converters as their users, which will no longer be the whole story. The reply's summary is a good place to say outright that it proves nothing about direction or level, because that is the reason for all of this. I am relying on IsSuccess and Response being readable on the framework's own result class; they almost certainly are, but the build has to confirm it.

Tests should pin the comparison first: the same state confirms, a different pin or direction does not, a different level fails for a non-input and passes for Input, and null confirms nothing. With a fake link they should then check that a failed Set produces no Get, that a failed Get leaves IsSuccess true and IsVerified false, and that the throwing form raises the mismatch with both states in its message. One more should change the request after sending and see IsVerified hold. A plain Send should still produce exactly one message.

@@ -4,6 +4,9 @@
  * order as three bytes. The response carries only the pin index, through GetOltGpioRequestBase.
  * SetOltGpioRequest sends itself with a fresh SetOltGpioResponse through OltCommunication and
  * wraps the outcome in SendResult, which rejects a reply whose pin index differs.
+ * Because that reply says nothing about direction or level, the verified sends follow a successful
+ * Set with a Get for the same pin and report in VerifiedSendResult whether the state read back
+ * confirms the request. OltGpioStateMismatchException carries both states when it does not.
  * SetOltGpioDescriptor ties both types to message ID 73, lists their fields, and supplies
  * converters that copy fields to turn a request into a Get response and a response into a Get
  * request.
@@ -128,6 +131,30 @@
                 Val.Equals(other.Val));
         }
 
+        /// <summary>
+        /// Tells whether a state read back from the OLT confirms this one. Pin and direction must
+        /// match. The level counts only when the direction is not Input, because an input pin
+        /// shows the level of whatever drives it from outside. Null confirms nothing.
+        /// </summary>
+        public bool IsConfirmedBy(GetOltGpioResponseBase readBack) {
+            if (readBack == null)  {
+                return false;
+            }
+
+            if (PinIdx != readBack.PinIdx || Dir != readBack.Dir) {
+                return false;
+            }
+
+            return Dir == OltLegacyGpioDir.Input || Val == readBack.Val;
+        }
+
+        /// <summary>
+        /// Short text for error messages, such as "pin 5, Input, high".
+        /// </summary>
+        internal string DescribeState() {
+            return string.Format("pin {0}, {1}, {2}", PinIdx, Dir, Val ? "high" : "low");
+        }
+
 
 
 
@@ -204,7 +231,8 @@
 
     /// <summary>
     /// The Set request adds no fields to the base, only the message ID, the sending helpers,
-    /// cloning and conversion to a Get response.
+    /// cloning and conversion to a Get response. The plain sends only learn that the OLT answered
+    /// for the pin; the verified sends also read the pin back.
     /// </summary>
     public class SetOltGpioRequest: GetOltGpioResponseBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetOltGpioRequest> {
         public SetOltGpioRequest(): base() {
@@ -247,6 +275,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the Set request and, if it succeeds, reads the same pin back with a Get request.
+        /// A read-back that fails or differs leaves IsVerified false. As in TrySend, a Set reply
+        /// with a different pin still throws IDFieldMismatchException.
+        /// </summary>
+        public VerifiedSendResult TrySendVerified(OltCommunication olt) {
+            return SendAndReadBack(
+                () => TrySend(olt),
+                request => olt.Send(request, new GetOltGpioResponse()));
+        }
+
+        /// <summary>
+        /// Same as TrySendVerified, but throws when either message fails or the state read back
+        /// does not confirm the request.
+        /// </summary>
+        public VerifiedSendResult SendVerified(OltCommunication olt) {
+            var result = TrySendVerified(olt);
+            result.ThrowVerificationExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
             return new SendResult(olt.Send(this, new SetOltGpioResponse(), timeout));
         }
@@ -257,6 +306,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout applies to the Set and to the Get separately, so the whole call can take up
+        /// to about twice as long. The millisecond overload below behaves the same way.
+        /// </summary>
+        public VerifiedSendResult TrySendVerified(OltCommunication olt, TimeSpan timeout) {
+            return SendAndReadBack(
+                () => TrySend(olt, timeout),
+                request => olt.Send(request, new GetOltGpioResponse(), timeout));
+        }
+
+        public VerifiedSendResult SendVerified(OltCommunication olt, TimeSpan timeout) {
+            var result = TrySendVerified(olt, timeout);
+            result.ThrowVerificationExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs) {
             return new SendResult(olt.Send(this, new SetOltGpioResponse(), timeoutMs));
         }
@@ -265,6 +330,38 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        public VerifiedSendResult TrySendVerified(OltCommunication olt, int timeoutMs) {
+            return SendAndReadBack(
+                () => TrySend(olt, timeoutMs),
+                request => olt.Send(request, new GetOltGpioResponse(), timeoutMs));
+        }
+
+        public VerifiedSendResult SendVerified(OltCommunication olt, int timeoutMs) {
+            var result = TrySendVerified(olt, timeoutMs);
+            result.ThrowVerificationExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Common sequence of the verified sends. The callers differ only in the timeout that the
+        /// two delegates pass on.
+        /// </summary>
+        private VerifiedSendResult SendAndReadBack(
+                Func<SendResult>                                sendSet,
+                Func<GetOltGpioRequest, SendMessageResponse>    sendGet) {
+            // Taken before sending, so that changing this request meanwhile does not alter what
+            // the pin is checked against.
+            var expected = ToGetResponse();
+
+            var setResult = sendSet();
+            if (!setResult.IsSuccess) {
+                return new VerifiedSendResult(setResult, expected, null);
+            }
+
+            var readBack = sendGet(setResult.Response.ToGetRequest());
+            return new VerifiedSendResult(setResult, expected, readBack);
         }
 
 
@@ -312,7 +409,7 @@
 
         /// <summary>
         /// Copies pin, direction and level into a GetOltGpioResponse; the descriptor's request
-        /// converter calls this method.
+        /// converter calls this method, and the verified sends use it as the state to confirm.
         /// </summary>
         public GetOltGpioResponse ToGetResponse() {
             var result = new GetOltGpioResponse();
@@ -354,6 +451,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of a Set followed by a read-back of the same pin. The inherited members,
+        /// IsSuccess included, describe the Set alone; IsVerified covers both messages.
+        /// </summary>
+        public class VerifiedSendResult : SendResult {
+            private readonly GetOltGpioResponse     expected;
+            private readonly SendMessageResponse    readBack;
+            private readonly bool                   isVerified;
+
+            internal VerifiedSendResult(
+                    SendResult                  setResult,
+                    GetOltGpioResponse          expected,
+                    SendMessageResponse         readBack) : base(setResult) {
+                this.expected           = expected;
+                this.readBack           = readBack;
+                isVerified              = expected.IsConfirmedBy(ReadBackState);
+            }
+
+            /// <summary>
+            /// True only when both messages succeeded and the state read back confirms the request.
+            /// </summary>
+            public bool IsVerified {
+                get {
+                    return isVerified;
+                }
+            }
+
+            /// <summary>
+            /// Result of the Get request, or null when the Set failed and no Get was sent.
+            /// </summary>
+            public SendMessageResponse ReadBack {
+                get {
+                    return readBack;
+                }
+            }
+
+            /// <summary>
+            /// The state that the OLT reported for the pin, or null when none was read.
+            /// </summary>
+            public GetOltGpioResponse ReadBackState {
+                get {
+                    if (readBack == null || !readBack.IsSuccess) {
+                        return null;
+                    }
+
+                    return (GetOltGpioResponse) readBack.Response;
+                }
+            }
+
+            /// <summary>
+            /// Throws for the earliest cause: a failed Set, then a failed Get, then a state that
+            /// does not confirm the request. Does nothing when IsVerified is true.
+            /// </summary>
+            public void ThrowVerificationExceptions() {
+                ThrowErrorExceptions();
+                if (readBack != null) {
+                    readBack.ThrowErrorExceptions();
+                }
+
+                if (!isVerified) {
+                    throw new OltGpioStateMismatchException(expected, ReadBackState);
+                }
+            }
+        }
     }
 
 
@@ -455,7 +617,8 @@
 
     /// <summary>
     /// The Set reply is one pin byte with the same ID 73 as the request. SendResult reads its
-    /// PinIdx to confirm that it answers the request's pin.
+    /// PinIdx to confirm that it answers the request's pin. It does not show that the pin took the
+    /// requested direction or level; only a Get can tell that.
     /// </summary>
     public class SetOltGpioResponse: GetOltGpioRequestBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetOltGpioResponse> {
         public SetOltGpioResponse(): base() {
@@ -504,13 +667,37 @@
 
         /// <summary>
         /// Turns the reply into a Get request for the same pin; the descriptor's response converter
-        /// calls this method.
+        /// calls this method, and the verified sends read the pin back with it.
         /// </summary>
         public GetOltGpioRequest ToGetRequest() {
             var result = new GetOltGpioRequest();
             result.PinIdx               = PinIdx;
             return result;
         }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Thrown by the verified sends when the OLT accepted a Set request but the state read back
+    /// does not confirm it. ReadBack is null when no state was read.
+    /// </summary>
+    public class OltGpioStateMismatchException : Exception {
+        public OltGpioStateMismatchException(
+                GetOltGpioResponseBase      expected,
+                GetOltGpioResponseBase      readBack) : base(string.Format(
+                    "GPIO state mismatch! Expected {0}, read back {1}",
+                    expected.DescribeState(),
+                    readBack == null ? "nothing" : readBack.DescribeState())) {
+            Expected                    = expected;
+            ReadBack                    = readBack;
+        }
+
+        public GetOltGpioResponseBase Expected { get; private set; }
+
+        public GetOltGpioResponseBase ReadBack { get; private set; }
     }
 
 
